Hover feedback on interactable objects is only handled by the mouse enter and exit events, so it breaks whenever the object changes under a resting cursor. If its states finish, it is reset, interaction is disabled, or the object is deactivated while hovered, the bubble can stay up with stale data. The hit circle keeps redrawing on every resource or danger change, even red on a finished object, and those level-wide listeners stay attached. Repeated enters can also subscribe twice.

Hover feedback should always match the object's current state. It should end cleanly in those cases and never hide another object's bubble.

Today all hover feedback lives in two handlers. `OnMouseEnterHandler` shows the bubble if every `BubbleAllowedChecks` entry passes. Then, if there is a current state, it shows the hit circle and adds `ShowHitCircle` to `_levelController.OnResourceCountChange` and `OnRoadDangerChange`. `OnMouseExitHandler` hides the bubble, removes both listeners and hides the circle. Apart from the left-down handler, which also hides the bubble, nothing else in the class touches the bubble, the circle or those subscriptions. Several things can happen while the cursor rests on the object, and none of them update the hover: the states finishing, `ResetMe`, `DisableInteracation`, and `OnDisable`.

The clearest case is `OnAllStatesFinished`. Without `_keepTooltipAfterStatesFinished` it sets `MouseEvents.IsInteractionDisabled = true` and returns. Probably the mouse events component stops delivering exit events to a disabled object, so the bubble stays on screen. `ShowHitCircle` also stays subscribed. The next resource or danger change calls `_hitCircle.Show(IsHitCircleGreen())`, and `IsHitCircleGreen` returns false once `CurrentStateData` is null. The player then gets a red circle on an object that has nothing left to do, and it is redrawn on every change until an exit finally arrives. With `_keepTooltipAfterStatesFinished` set, the object stays hoverable, but the bubble still shows the old state's price, income, heroes and title override. The circle still turns red on the next change.

Take an example. An object with one state is hovered, its state finishes, and then the player gains resources. Today the bubble stays up, and `ShowHitCircle` runs and shows a red circle. After the change, the finish ends the hover: the bubble is hidden, the circle is hidden, and both level controller listeners are gone, so the resource change does nothing for this object. If the same object keeps its tooltip, the bubble is instead re-collected right away. `AddBubbleInfo` with a null state fills in only `_nameTitle` and the position. The circle is hidden and tracking stops.

`ResetMe` has the opposite problem. For a keep-tooltip object it restores the clicks and resets the states, and a new `CurrentStateData` exists again. But if the cursor is already over the object, no enter event fires, so neither the circle nor the bubble reflects the new state until the player moves off and back on. `DisableInteracation`, which other code calls to switch a building off, has the same gap as the unkept finish. `OnDisable` detaches from the road point, but if the object was hovered, the level controller keeps calling `ShowHitCircle` on an inactive object.

A smaller issue is that `OnMouseEnterHandler` adds the listeners on every call. If enter ever arrives twice without an exit, `ShowHitCircle` runs twice per change. `RemoveListener` on exit clears every matching entry, so nothing leaks past the exit, but the double work is real.

The fix I want treats the hover as a session owned by the object. A `_isHovered` flag is set on enter. One ending routine clears it, hides the bubble, stops tracking and hides the circle. A refresh routine re-runs the bubble and the circle for a cursor that is still present. A second flag, `_isTrackingHitCircle`, guards the subscription, so the two level controller listeners are never added twice without a removal in between. Every path that changes the object then calls one of the two routines. Exit, unkept finish, `DisableInteracation` and `OnDisable` end the hover. Kept finish and `ResetMe` refresh it.

Both routines must do nothing when `_isHovered` is false. The bubble belongs to the level controller and is shared by all objects. Today `HideBubble` is only called from this object's own exit and left-down handlers, which are only reached while the cursor is on this object. If `DisableInteracation` or `OnDisable` hid the bubble unconditionally, switching a building off somewhere on the map would close the tooltip of whatever the player is looking at. The same guard makes ending idempotent. If `DisableInteracation` has already ended the hover and an exit then arrives, the exit does nothing.

For the subscription I listen with a routine that re-evaluates the whole circle, not with `ShowHitCircle` itself. That routine shows the circle and makes sure tracking is on when the object is hovered and has a current state. Otherwise it hides the circle and stops tracking. So if the state disappears between two changes in a way that does not go through `OnAllStatesFinished`, the next change turns the circle off instead of painting it red. `ShowHitCircle` and `IsHitCircleGreen` stay as they are, and the green rule is unchanged: a current state and all interaction checks passing. Stopping tracking from inside a listener call is fine, because UnityEvent copies its call list before invoking.

I considered a simpler fix: only remove the listeners in `OnAllStatesFinished`. But that leaves reset, disable and deactivation with the same stale-feedback bug, and it spreads the subscribe and unsubscribe pair over even more places. A single session flag with start and stop helpers keeps the pairing in one spot. I also considered making the hit circle listener bail out when there is no state. That would hide the red circle, but it would leave the listeners, the stale bubble and the missing refresh after reset.

On enter, the bubble keeps its old rule: shown only when allowed, and never explicitly hidden there. Hiding on enter could close a bubble that belongs to a different code path. The refresh routine does hide the bubble when the checks now fail. In that case the object is hovered, and whatever bubble is up came from this object's last show. Enter with no current state still never subscribes. It now calls `_hitCircle.Hide()` on a circle that should already be hidden, which is harmless.

In `ResetMe` the refresh goes after `MouseEvents.IsInteractionDisabled = false`. The existing comment says interaction is turned back on last, which will no longer be true, so I reword it. The refresh only does anything if the hover was never ended. For an unkept object, the finish has already ended it. For a kept object, the cursor may still be there, and it now sees the new state's bubble and a live circle at once. `OnAllStatesFinished` keeps its `RemoveAllListeners` calls and their comment. Click restoration is a separate concern from this change.

Callers notice two things. `DisableInteracation`, used on a building, now also closes that building's own bubble and circle if the cursor is on it. Deactivating a hovered object now closes its feedback too. Direct writes to `MouseEvents.IsInteractionDisabled` from elsewhere, such as the sheep paddock state, bypass this class and behave as before. `EnableInteracation` does not restart a hover, because there is no enter event to tell it the cursor is present.

`OnDisable` can run during teardown. Ending the hover there touches `_levelController.Bubble`, but the method already calls into `CLevelController.Instance`. The `_isHovered` guard also means nothing runs for the common case of an object that is not under the cursor.

A test should pin down several things. After enter and then all states finishing, the level controller's resource and danger events no longer reach the object, and the circle is hidden. Two enters followed by one resource change show the circle once. `DisableInteracation` on an object that is not hovered leaves a bubble shown by another object untouched. `ResetMe` on a hovered keep-tooltip object shows the circle again without a new enter. An exit after `DisableInteracation` does not hide anything.

@@ -74,6 +74,17 @@
 		private HitCircle _hitCircle;
 
 		/// <summary>
+		/// True from a mouse enter until the hover is ended by exit, by the states finishing
+		/// without a kept tooltip, by disabling interaction or by disabling the object.
+		/// </summary>
+		private bool _isHovered;
+
+		/// <summary>
+		/// True while the hit circle is subscribed to resource and road danger changes.
+		/// </summary>
+		private bool _isTrackingHitCircle;
+
+		/// <summary>
 		/// Nearest waypoint to the offset transform or own position, looked up again on each
 		/// access.
 		/// </summary>
@@ -182,6 +193,8 @@
 		public void DisableInteracation()
 		{
 			MouseEvents.IsInteractionDisabled = true;
+			// A disabled object may get no exit event, so its hover feedback ends here.
+			EndHover();
 		}
 
 		public void EnableInteracation()
@@ -203,8 +216,10 @@
 			}
 			StatesApi.ResetMe();
 			OnResetObject.Invoke();
-			// Interaction is turned back on last, after states and listeners are reset.
+			// Interaction is turned back on after states and listeners are reset.
 			MouseEvents.IsInteractionDisabled = false;
+			// A cursor still over the object sees the new state without leaving and entering again.
+			RefreshHover();
 		}
 
 		public void ActivateManualTimeState()
@@ -283,12 +298,15 @@
 			if (!_keepTooltipAfterStatesFinished)
 			{
 				MouseEvents.IsInteractionDisabled = true;
+				EndHover();
 				return;
 			}
 			// The object stays hoverable for its bubble but loses clicks. This removes all runtime
 			// listeners, not only this object's.
 			MouseEvents.OnMouseLeftDownInteraction.RemoveAllListeners();
 			MouseEvents.OnMouseRightDownInteraction.RemoveAllListeners();
+			// The bubble drops the finished state's data and the hit circle goes away.
+			RefreshHover();
 		}
 
 		/// <summary>
@@ -314,29 +332,100 @@
 
 		private void OnMouseEnterHandler()
 		{
+			_isHovered = true;
 			if (BubbleAllowedChecks.All(check => check()))
 			{
 				ShowBubble();
 			}
-			if (CurrentStateData != null)
-			{
-				ShowHitCircle();
-				// While hovered, the hit circle is re-evaluated on every resource or road danger
-				// change. Exit removes these listeners.
-				_levelController.OnResourceCountChange.AddListener(ShowHitCircle);
-				_levelController.OnRoadDangerChange.AddListener(ShowHitCircle);
-			}
+			RefreshHitCircle();
 		}
 
 		private void OnMouseExitHandler()
 		{
+			EndHover();
+		}
+
+		/// <summary>
+		/// Re-collects the bubble and re-evaluates the hit circle for a cursor that is already over
+		/// the object. Does nothing when the object is not hovered, so another object's bubble is
+		/// never hidden from here.
+		/// </summary>
+		private void RefreshHover()
+		{
+			if (!_isHovered)
+			{
+				return;
+			}
+			if (BubbleAllowedChecks.All(check => check()))
+			{
+				ShowBubble();
+			}
+			else
+			{
+				_levelController.Bubble.HideBubble();
+			}
+			RefreshHitCircle();
+		}
+
+		/// <summary>
+		/// Hides the bubble and hit circle and stops tracking changes. Only the first call after an
+		/// enter has any effect, so it is safe from every path that ends a hover.
+		/// </summary>
+		private void EndHover()
+		{
+			if (!_isHovered)
+			{
+				return;
+			}
+			_isHovered = false;
 			_levelController.Bubble.HideBubble();
-			_levelController.OnResourceCountChange.RemoveListener(ShowHitCircle);
-			_levelController.OnRoadDangerChange.RemoveListener(ShowHitCircle);
+			StopHitCircleTracking();
 			if (_hitCircle != null)
 			{
 				_hitCircle.Hide();
 			}
+		}
+
+		/// <summary>
+		/// While hovered with a current state, the hit circle is shown and re-evaluated on every
+		/// resource or road danger change. Otherwise it is hidden and tracking stops, so a finished
+		/// object never keeps a red circle.
+		/// </summary>
+		private void RefreshHitCircle()
+		{
+			if (!_isHovered || CurrentStateData == null)
+			{
+				StopHitCircleTracking();
+				if (_hitCircle != null)
+				{
+					_hitCircle.Hide();
+				}
+				return;
+			}
+			ShowHitCircle();
+			StartHitCircleTracking();
+		}
+
+		private void StartHitCircleTracking()
+		{
+			if (_isTrackingHitCircle)
+			{
+				return;
+			}
+			_isTrackingHitCircle = true;
+			_levelController.OnResourceCountChange.AddListener(RefreshHitCircle);
+			_levelController.OnRoadDangerChange.AddListener(RefreshHitCircle);
+		}
+
+		private void StopHitCircleTracking()
+		{
+			if (!_isTrackingHitCircle)
+			{
+				return;
+			}
+			_isTrackingHitCircle = false;
+			_levelController.OnResourceCountChange.RemoveListener(RefreshHitCircle);
+			_levelController.OnRoadDangerChange.RemoveListener(RefreshHitCircle);
 		}
 
 		/// <summary>
@@ -374,6 +463,8 @@
 			// Always detaches, even at weight 0. OnEnable restores it.
 			RoadPoint.RemoveObject(this);
 			CLevelController.Instance.ChangeDanger();
+			// Hover listeners on the level controller would otherwise keep firing for an inactive object.
+			EndHover();
 		}
 
 		private void OnDrawGizmosSelected()
